Parrots only accept blueberries, raspberries, carrots and turnips as food. That list is fixed in code, so a server owner cannot add other food, for example items from another mod or a different berry, without rebuilding the plugin. Every other parrot tuning value (taming time, hatch time, breeding limits) is already in the config file. The food list should be configurable there too, as a comma-separated list of item names. The default should match today's four items, so existing setups behave the same. A blank or unusable value should fall back to the defaults and not leave parrots with nothing they will eat.

Today `FoodItemNames` is a `static readonly` array of four item names, filled when the class loads. Its doc comment says as much: four fixed item names. The rest of the parrot code reads it directly. The flight behaviour returns it from `RequiredFoodItems`, and the breeding audit joins it into its log line. Changing what a parrot eats therefore means changing the source. That sits oddly next to `Configure`, which already binds taming time, hatch time and the breeding settings to the host plugin's config file.

I want one more config entry, a string, bound in `Configure` like its siblings. It goes under the existing "3 - Taming" section, because the taming description already talks about the parrot being fed, and food matters both for taming and for breeding. Its default is `string.Join(",", DefaultFoodItemNames)`, the same four names in the same order. An install that has never seen the key writes "Blueberries,Raspberry,Carrot,Turnip" and ends up with the same list as now.

I keep the public surface the same. `FoodItemNames` stays an `internal static string[]` with the same name, so `ParrotFlightBehavior` and `ParrotBreedingAudit` compile unchanged and keep reading the current array each time. It loses `readonly` so that it can be replaced. It starts as a clone of a new private `DefaultFoodItemNames`. Before `Configure` runs, every reader still gets the built-in four. I considered making callers read the config entry and split it themselves, but that would spread parsing into several files. Swapping the array reference in one place keeps the readers unchanged.

Parsing goes in a small `ApplyFoodItems` method. It splits the value on commas, trims each part, and drops empty parts and exact duplicates. The comparison is ordinal and case-sensitive, because item prefab names are. Some examples. " Carrot , ,Turnip,Carrot" gives ["Carrot", "Turnip"]. "Blueberries,Raspberry,Carrot,Turnip" gives the same four as today. An empty string or ", ," gives no names. I treat that as a misconfiguration: it logs a warning through `ParrotsLogger` and falls back to a fresh clone of the defaults. The clone, and the clone in the field initializer, mean nobody ever holds the default array itself and can write into it.

Edge cases around repeat calls matter because of how `Configure` is written. Every entry is bound only while its field is null, and the doc comment promises that a repeat call keeps existing entries. I follow the same rule for the new entry. Inside that null-guarded block I also subscribe `ApplyFoodItems` to the entry's `SettingChanged`. A config manager edit or a file reload then updates the list without a restart, and a second `Configure` call cannot attach a duplicate handler. `ApplyFoodItems` itself runs on every `Configure` call, which is cheap and harmless. That puts the food list alongside the logger and controller, which are also refreshed each call, so I update that doc comment to say so. The file header also calls the list fixed, so it changes too.

The logger call uses `?.`. `ApplyFoodItems` can run from the `SettingChanged` event, and it is `internal`, so it should not assume `Configure` has already set the logger. Inside `Configure` the logger is assigned before the call, so the warning is not lost there.

The only new dependency is `List<string>`, so `System.Collections.Generic` joins the usings. `Clone` and `Split` come from the base library, and `SettingChanged` is part of BepInEx's `ConfigEntry`, which this file already uses.

A test should pin down four things. The default value parses to exactly the original four names in order. Whitespace, empty parts and duplicates are dropped. An all-empty value restores the defaults. A second `Configure` call neither rebinds the entry nor breaks the current list.

@@ -1,10 +1,12 @@
 /*
  * Holds the parrot feature's shared static state: the log source, the animator controller, BepInEx
- * config entries and a fixed list of food item names. ParrotRegistry.Register calls Configure once
+ * config entries and the list of food item names, which is read from a config entry and falls back
+ * to a built-in default list. ParrotRegistry.Register calls Configure once
  * it has built ParrotConfig, and Configure binds each entry under numbered sections of the host
  * plugin's config file. RegisterLocalizations forwards to ParrotOriginalLocalization and records
  * that it ran.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
@@ -28,10 +30,11 @@
         public static ConfigEntry<bool>    BreedingEnabled;
         public static ConfigEntry<int>     MaxParrotsNearby;
         public static ConfigEntry<float>   PregnancyDuration;
+        public static ConfigEntry<string>  FoodItems;
 
         /// <summary>
         /// Each entry is bound only while its field is null, so a repeat call keeps the existing
-        /// entries. The logger and controller, by contrast, are overwritten on every call.
+        /// entries. The logger, controller and food list, by contrast, are refreshed on every call.
         /// </summary>
         internal static void Configure(RenlaFenPlugin plugin, ParrotConfig config, RuntimeAnimatorController animatorController)
         {
@@ -51,6 +54,15 @@
             if (BreedingEnabled == null) BreedingEnabled = plugin.Config.Bind("5 - Breeding", "Enabled", config.EnableParrotBreeding.Value, "Allow tamed parrots to breed when fed and near a partner");
             if (MaxParrotsNearby == null) MaxParrotsNearby = plugin.Config.Bind("5 - Breeding", "Max Nearby", 4, new ConfigDescription("Max parrots within range before breeding stops", new AcceptableValueRange<int>(1, 20)));
             if (PregnancyDuration == null) PregnancyDuration = plugin.Config.Bind("5 - Breeding", "Pregnancy Duration", 600f, new ConfigDescription("Seconds of pregnancy before offspring spawns", new AcceptableValueRange<float>(60f, 3600f)));
+
+            // The handler is attached only together with the first bind, so repeat calls never
+            // stack duplicate handlers.
+            if (FoodItems == null)
+            {
+                FoodItems = plugin.Config.Bind("3 - Taming", "Food Items", string.Join(",", DefaultFoodItemNames), "Comma-separated item names parrots accept as food (empty = default list)");
+                FoodItems.SettingChanged += (sender, args) => ApplyFoodItems();
+            }
+            ApplyFoodItems();
         }
 
         internal static void RegisterLocalizations()
@@ -59,9 +71,39 @@
             s_localizationsRegistered = true;
         }
 
+        private static readonly string[] DefaultFoodItemNames = new[] { "Blueberries", "Raspberry", "Carrot", "Turnip" };
+
         /// <summary>
-        /// Four fixed item names, set when the class loads.
+        /// Item names parrots accept as food. Starts as the default four and is replaced from the
+        /// Food Items config entry whenever Configure runs or the entry changes.
         /// </summary>
-        internal static readonly string[] FoodItemNames = new[] { "Blueberries", "Raspberry", "Carrot", "Turnip" };
+        internal static string[] FoodItemNames = (string[])DefaultFoodItemNames.Clone();
+
+        /// <summary>
+        /// Parses the comma-separated Food Items value, trimming names and dropping empty parts and
+        /// duplicates. Falls back to the default list when nothing usable remains.
+        /// </summary>
+        internal static void ApplyFoodItems()
+        {
+            string raw = FoodItems?.Value;
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string part in raw.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                ParrotsLogger?.LogWarning("[Food] Food Items config has no usable names; using default food list");
+                FoodItemNames = (string[])DefaultFoodItemNames.Clone();
+                return;
+            }
+
+            FoodItemNames = names.ToArray();
+        }
     }
 }
